A backup run that fails can destroy backups that already exist. Execute shifts every numbered copy up a slot and deletes the one pushed past the limit before it even checks that the source file exists. After a few failed runs in a row, none of the old backups are left.

Lowering NumberOfBackups causes a second problem. Copies numbered above the new limit block the shift, so every later run aborts.

Wanted behaviour:
- Earlier backups are touched only once a fresh copy of the source exists.
- Leftover copies above the limit are cleared.
- A failed copy leaves no half-written file behind.

Today Execute calls RenamePreviousBackups as its very first step, before Status becomes Started and before anything looks at the source. That method walks from NumberOfBackups down to 1 and moves each _BackupN file to _BackupN+1. It then deletes the NumberOfBackups+1 slot. Only after that does Execute check AccessDB.PhysicalFile.Exists and copy the source into the now-empty _Backup1 slot. The existing comment gives the reason for this order: CopyTo throws when its target exists, so _Backup1 has to be freed first.

The cost of that order shows up when the run fails. Take NumberOfBackups 3, with _Backup1, _Backup2 and _Backup3 present and the source file missing. The rotation moves 3 to 4, 2 to 3 and 1 to 2, then deletes the new _Backup4, which was the oldest copy. The else branch then finds no source and aborts. The run ends with _Backup2 and _Backup3 present and the oldest copy gone. Nothing was written to replace it.

Repeat that run while the source is still missing. It pushes one more real backup off the end. With NumberOfBackups 3, three failed runs leave no backup at all. The same happens if CopyTo throws halfway, for example on a full disk: the rotation has already run. A backup task should never have its failures eat the backups it exists to keep.

The second weakness is in the rotation itself. File.Move throws when its target already exists. Suppose NumberOfBackups was 5 and is now 3, so _Backup1 to _Backup5 are on disk. The first move, _Backup3 to _Backup4, throws. The catch logs it, adds to FailureCount and aborts. The next run does exactly the same. Nothing ever clears _Backup4, so the task never succeeds again. A stray _Backup4 left by any earlier interruption has the same effect.

My plan is to reverse the order so the copy comes first. Execute sets Started, checks the source and creates the folder as it does now. It then copies the source to a temporary file in the backup folder. That file is named after the source with "_Backup.tmp" on the end, so it never matches the numbered "_BackupN.mdb" pattern. Only after CopyTo returns does it call RenamePreviousBackups. Then it moves the temporary file into the _Backup1 slot with File.Move. The rotation has just emptied that slot, so the move does not collide.

The missing-source branch never reaches the rotation, so it leaves every existing backup alone. A failed copy throws before the rotation as well. A stale temporary file from a killed earlier run is deleted before the copy, because CopyTo would otherwise refuse the target.

I considered keeping the current order and undoing the rotation after a failure. Moving files back and restoring a file that has already been deleted is not possible once the delete has happened. So undoing means holding the pushed copy aside, which spreads the state of one run over several code paths. Copying first is simpler: nothing irreversible happens until there is something to replace it with.

Copying straight into _Backup1 and moving the old _Backup1 aside afterwards would also work. But it needs _Backup1 free before the copy, which is exactly the dependency that forced the current order.

For the blocked rotation, RenamePreviousBackups first removes every numbered copy above NumberOfBackups. It lists the folder with Directory.GetFiles using the source name plus "_Backup*.mdb". It then reads the number from each name and deletes the file if the number is above the limit.

The number is parsed by hand. The name must start with the prefix, ignoring case, and end in ".mdb". The part in between must be one to nine ASCII digits. Anything else counts as 0 and is kept. This check matters because the Windows wildcard "*.mdb" can also match longer extensions. The nine-digit cap keeps Convert.ToInt32 from overflowing.

Once the extras are gone, the top-down loop can always move into the slot above, and the deletion of the pushed copy stays as it is. For the 5-to-3 case, the next run copies to the temporary file and removes _Backup4 and _Backup5. It then moves 3 to 4, 2 to 3 and 1 to 2, deletes the new _Backup4, and moves the fresh copy into _Backup1. The result is three copies and a Completed status.

The file names are currently built in three places from BackupLocation, the source name, "_Backup", a number and ".mdb". I am folding that into one private helper that the loop, the final delete and Execute share. The text it builds is identical to today's, so existing backups keep their names. I am also adding a small private helper that deletes a file only if it exists, because several steps now need that.

There are edge cases to check. With NumberOfBackups 0 the loop does not run. The cleanup removes every numbered copy above 0, which includes the old _Backup1, and the pushed-slot delete finds nothing. The fresh copy then lands in _Backup1. That matches today, where the delete of slot 1 followed by the copy also keeps exactly one file.

The temporary-file variable is set to null once the move into _Backup1 succeeds. The catch block uses it to tell whether a leftover copy needs removing. That clean-up is wrapped in its own try so that a second failure is logged through Utility.ExceptionLogger and cannot replace the original message in Result. If the rotation or the final move throws after the copy, the copy is discarded and the run aborts as before. That window is much narrower than today's, which covers the whole copy.

One thing callers will notice: Start is now raised before the rotation. A rotation failure therefore gives Start followed by Abort, where today only Abort fires. The note at the top of Execute and the class header describe the old order, so both need rewriting.

Nothing changes in how failures are counted. FailureCount still goes up by one per failed run, AdditionalInformation still accumulates, and the success path still resets both and sets TaskResultValue.Ok before Completed. The finally block stays as it is. Callers that read FailureCount after Execute, or check Result.ResultValue to decide whether to compact, see the same values for the same outcomes.

Tests should set up a backup folder with _Backup1 to _Backup3 and a missing source, run Execute three times, and assert that all three files still exist with their original contents. A second test should leave _Backup1 to _Backup5 in place with NumberOfBackups 3. It should assert that Execute completes, that exactly _Backup1 to _Backup3 remain, and that _Backup1 holds the source. A third test should make the copy fail and assert that no "_Backup.tmp" file is left and the existing slots are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Copies an Access database file into its backup folder, keeps a numbered rotation of earlier
- * copies, and reports the outcome through Status, Result and FailureCount. Execute first shifts
- * existing backups up one number, then copies the source into the _Backup1 slot. Each Status
+ * copies, and reports the outcome through Status, Result and FailureCount. Execute first copies
+ * the source to a temporary file in the backup folder, and only once that copy succeeds does it
+ * shift existing backups up one number and move the new copy into the _Backup1 slot, so a missing
+ * source or a failed copy leaves earlier backups where they were. Each Status
  * assignment raises the matching Start, Complete or Abort event. DueDate derives the next run time
  * from the task's Schedule, and CompareTo orders tasks by it.
  */
@@ -92,13 +94,11 @@
 		public void Execute()
 		{	
 			//Attempt to backup the database to its designated location on this machine
+			string tempFile = null;
 			try
 			{
-				// Rotation runs before Status becomes Started, so a failure here aborts without
-				// raising Start. It also frees the _Backup1 slot, which CopyTo needs because
-				// CopyTo throws when the target already exists.
-				RenamePreviousBackups();
-
+				// Nothing is rotated until a complete copy of the source exists, so a missing
+				// source or a failed copy leaves every earlier backup in its slot.
 				this.Status = TaskStatus.Started;
 
 				if (AccessDB.PhysicalFile.Exists)
@@ -111,10 +111,18 @@
 						backupDirectory.Create();
 					}
 
-					//Determine the backup name of the file
-					string backupFile = AccessDB.BackupLocation + @"\" + AccessDB.PhysicalFile.Name + "_Backup1.mdb";
-					
-					AccessDB.PhysicalFile.CopyTo(backupFile);
+					//Copy the source to a temporary file first so a failed copy cannot
+					//disturb the existing backups. CopyTo throws when the target exists, so a
+					//file left by an interrupted run is removed beforehand.
+					tempFile = AccessDB.BackupLocation + @"\" + AccessDB.PhysicalFile.Name + "_Backup.tmp";
+					DeleteIfExists(tempFile);
+					AccessDB.PhysicalFile.CopyTo(tempFile);
+
+					//Only now make room for the new copy and move it into the _Backup1 slot
+					RenamePreviousBackups();
+					File.Move(tempFile, GetBackupFileName(1));
+					tempFile = null;
+
 					failurecount = 0;
 					Result.AdditionalInformation = "";
 					result.ResultValue = TaskResultValue.Ok;
@@ -134,6 +142,18 @@
 			catch(Exception e)
 			{
 				Utility.ExceptionLogger.Log(e);
+				if (tempFile != null)
+				{
+					//Remove the unused copy so the next run starts clean
+					try
+					{
+						DeleteIfExists(tempFile);
+					}
+					catch(Exception cleanupError)
+					{
+						Utility.ExceptionLogger.Log(cleanupError);
+					}
+				}
 				failurecount = failurecount + 1;
 				Result.AdditionalInformation = Result.AdditionalInformation + e.Message;
 				Result.ResultValue = TaskResultValue.Error;
@@ -153,28 +173,80 @@
 
 		private void RenamePreviousBackups()
 		{
+			// Copies numbered above NumberOfBackups are left from an interrupted run or from a
+			// larger NumberOfBackups. They are removed first, because File.Move throws when its
+			// target already exists and one of them would otherwise block the shift every run.
+			RemoveBackupsAbove(AccessDB.NumberOfBackups);
+
 			// Runs from the highest number down so each file moves into a slot already emptied.
 			// With NumberOfBackups 3, _Backup3 moves to _Backup4, then 2 to 3, then 1 to 2.
 			for (int i = AccessDB.NumberOfBackups; i > 0 ; i--)
 			{
-				string originalBackupFile = AccessDB.BackupLocation + @"\" + AccessDB.PhysicalFile.Name + "_Backup" + i + ".mdb";
-
-				string renamedBackupFile = AccessDB.BackupLocation + @"\" + AccessDB.PhysicalFile.Name + "_Backup" + Convert.ToString(i+1) + ".mdb";
+				string originalBackupFile = GetBackupFileName(i);
 
 				if (File.Exists(originalBackupFile))
 				{
-					File.Move(originalBackupFile,renamedBackupFile);	
+					File.Move(originalBackupFile, GetBackupFileName(i+1));	
 				}
 			}
 
 			// Slot NumberOfBackups+1 holds only the copy pushed past the limit. Deleting it caps
 			// the kept copies at NumberOfBackups once the new _Backup1 is written.
-			string oldBackup = AccessDB.BackupLocation + @"\" + AccessDB.PhysicalFile.Name + "_Backup" + Convert.ToString(AccessDB.NumberOfBackups+1) + ".mdb";
-
-			if (File.Exists(oldBackup))
-			{
-				//Delete the old one if it exists
-				File.Delete(oldBackup);
+			DeleteIfExists(GetBackupFileName(AccessDB.NumberOfBackups+1));
+		}
+
+		private string GetBackupFileName(int number)
+		{
+			return AccessDB.BackupLocation + @"\" + AccessDB.PhysicalFile.Name + "_Backup" + Convert.ToString(number) + ".mdb";
+		}
+
+		private void RemoveBackupsAbove(int limit)
+		{
+			string prefix = AccessDB.PhysicalFile.Name + "_Backup";
+			string[] backupFiles = Directory.GetFiles(AccessDB.BackupLocation, prefix + "*.mdb");
+
+			foreach (string backupFile in backupFiles)
+			{
+				if (GetBackupNumber(Path.GetFileName(backupFile), prefix) > limit)
+				{
+					File.Delete(backupFile);
+				}
+			}
+		}
+
+		private int GetBackupNumber(string fileName, string prefix)
+		{
+			// Returns 0 for any name that is not the prefix, one to nine digits and ".mdb",
+			// so files that merely match the wildcard are never treated as numbered backups.
+			if (fileName.Length < prefix.Length + 4
+				|| String.Compare(fileName, 0, prefix, 0, prefix.Length, true) != 0
+				|| !fileName.ToLower().EndsWith(".mdb"))
+			{
+				return 0;
+			}
+
+			string digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - 4);
+			if (digits.Length == 0 || digits.Length > 9)
+			{
+				return 0;
+			}
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return 0;
+				}
+			}
+
+			return Convert.ToInt32(digits);
+		}
+
+		private void DeleteIfExists(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Delete(fileName);
 			}
 		}
 
